The action page's four button handlers repeat the same steps: build the next page, check whether anyone listens on GoForwardDelegate, and raise it. The delete handler checks the condition in a slightly different form from the others. The add handler also declares a local named `data` that hides the page's own wizard data field. This makes the handlers harder to read and easy to let drift apart. Please make the four paths share one way of handing the next page to the wizard. What each button opens, and its behaviour when nothing is listening, must stay exactly as it is now.

Each of the four click handlers on this page follows the same pattern. It constructs an IWizardPage, assigns it to a local `page`, tests whether GoForwardDelegate is non-null, and if so invokes it with that page. The derive and modify handlers differ only in the ModifyType they pass into a new ModifyAnalysisWizardData for SelectAnalysisPage. The add handler builds SelectExistingMethodPage around ADD data. The delete handler builds Delete.SelectAnalysesPage with no wizard data at all.

Writing out the null check four times is where the handlers have already begun to differ. The delete handler tests `GoForwardDelegate != null && page != null`, and the other three test only the delegate. The extra `page != null` cannot do anything. The line just above it assigns the result of a `new` expression, and in C# that is never null. A reader still has to stop and wonder whether the delete path is special in some way, and it is not. The derive handler also has a stray blank line before its closing brace. It is harmless, but it is another sign that the four copies were edited separately.

The add handler has a second awkward spot. It declares a local `ModifyAnalysisWizardData data`, and this page has a private field named `data` behind the Data property. The local hides the field for the rest of the method. Nothing breaks today, because the method never means the field. But anyone who later adds a line there and writes `data` expecting the page's wizard data gets the new ModifyAnalysisWizardData instead, and the compiler gives no warning. The local exists only to be passed straight into a constructor, so it can simply go.

My plan is one private helper in the event handler region that takes the next IWizardPage and raises GoForwardDelegate only when a handler is attached. Each click handler then becomes one statement that builds its page and passes it to the helper. The helper keeps the same `if (GoForwardDelegate != null)` form the handlers use now, so the behaviour with and without a subscriber does not change. I name it RaiseGoForward and not GoForward. That keeps it clearly tied to the event and avoids any confusion with navigation methods named GoForward elsewhere in WPF.

I also looked at a larger consolidation. One helper could take a ModifyType and choose between SelectExistingMethodPage and SelectAnalysisPage by comparing against ADD. It would remove a bit more text, but it would replace three plain constructor calls with a branch on the type. Each button would no longer say directly which page it opens. It would also quietly decide what an unexpected ModifyType should open, which the code has never had to decide. Keeping the page construction explicit in each handler, and sharing only the part that really is identical, is the simpler result, and that is what the task asks for.

The three data-carrying paths each still build a fresh ModifyAnalysisWizardData inline, as the derive and modify handlers already do. I do not add a factory for that. A factory would wrap a single constructor call and would make the constructor harder to find.

The delete handler loses the `page != null` test when it moves onto the helper. Since `new Delete.SelectAnalysesPage()` cannot yield null, no real input changes its outcome. The helper applies one uniform rule: raise the event if there is a listener, otherwise do nothing. The doc comment on the delete handler says it builds its page without wizard data, unlike the other three actions, and that stays true.

Order of work is preserved in every handler. Today the page, and any wizard data, is constructed first and the delegate is checked afterwards. The new single statements evaluate the constructor arguments and build the page before the helper is entered, and only then is the listener checked. So a page is still built even when nobody is listening, exactly as now. If a page's constructor throws, it still throws before any check, as it would today.

Two examples. First, a click on the modify button while the wizard has subscribed to GoForwardDelegate. Today the handler builds a SelectAnalysisPage around a ModifyAnalysisWizardData of type MODIFY, sees the delegate is non-null, and invokes it with that page. Afterwards ModifyAnalysisClick builds the same page from the same data and passes it to RaiseGoForward, which sees the non-null delegate and invokes it with that page. The wizard receives the same kind of page with the same ModifyType.

Second, a click on the add button with no subscriber. Today the handler builds ADD data and a SelectExistingMethodPage, the delegate test fails, and nothing else happens. Afterwards the same two objects are built, RaiseGoForward's test fails, and nothing else happens. The doc comment on the derive handler says a click does nothing when no handler is attached. That remains accurate, because the guard now sits in the helper the handler calls.

Callers of the page are not affected. The home page constructs SelectActionPage with the parameterless constructor and wraps it in a WizardPage. I leave the constructor, the IWizardPage members, the GoForwardDelegate event and the handler method names untouched. The handler names are probably wired up in the XAML as Click handlers, so their names and signatures must stay exactly as they are. Only their bodies change. The separate SelectActionPage under the UpdateRT namespace is a different class and does not depend on anything here.

The header comment at the top of the class says each click handler builds the next page and hands it to the wizard through GoForwardDelegate. After the change that is still broadly true but imprecise, so I reword that sentence. It should say the handlers hand their page over through one shared helper that raises GoForwardDelegate only when a handler is attached. The rest of that comment, about ModifyType, the disabled forward button and the hidden delete button, still holds and stays as is.

A test should attach a recording handler to GoForwardDelegate and invoke each of the four click handlers. It should check that exactly one page arrives per click and that it has the expected type: SelectAnalysisPage for derive and modify, SelectExistingMethodPage for add, and Delete.SelectAnalysesPage for delete. Where the wizard data is reachable through the Data property, it should also check that the ModifyType is DERIVE, ADD or MODIFY respectively. A second test should invoke each handler with no subscriber and confirm that no exception escapes. Since the handlers are private and the page is a WPF Page, such tests probably need to run on an STA thread and call the handlers through reflection, or raise the buttons' Click events.

Nothing else on the page needs to change. SetButtonStates, OnLoaded and the wizard interface properties are unrelated to how the handlers forward pages. The helper goes just after SetButtonStates, inside the event handler region, so it sits next to the four methods that use it.

@@ -1,7 +1,8 @@
 /*
  * Presents the first page of the analysis wizard, with one button for each path: derive from
  * existing analyses, add a new analysis, modify one, or delete analyses. Each click handler builds
- * the next page and hands it to the wizard through GoForwardDelegate. The derive, add and modify
+ * the next page and hands it to the wizard through one shared helper, which raises
+ * GoForwardDelegate only when a handler is attached. The derive, add and modify
  * paths each wrap a fresh ModifyAnalysisWizardData carrying the chosen ModifyType. The wizard's
  * own forward button stays disabled and ForwardPage returns null, so the page is left only through
  * these buttons. On load the delete button is hidden.
@@ -142,17 +143,24 @@
         }
 
         /// <summary>
+        /// Hands the next page to the wizard. When no handler is attached to GoForwardDelegate,
+        /// nothing happens.
+        /// </summary>
+        private void RaiseGoForward(IWizardPage page)
+        {
+            if (GoForwardDelegate != null)
+            {
+                GoForwardDelegate(page);
+            }
+        }
+
+        /// <summary>
         /// DERIVE opens the analysis picker, which allows selecting several analyses in this mode.
         /// When no handler is attached to GoForwardDelegate, the click does nothing.
         /// </summary>
         private void ExistingAnalysisClick(object sender, RoutedEventArgs e)
         {
-            IWizardPage page = new SelectAnalysisPage(new ModifyAnalysisWizardData(ModifyAnalysisWizardData.ModifyType.DERIVE));
-            if (GoForwardDelegate != null)
-            {
-                GoForwardDelegate(page);
-            }
-
+            RaiseGoForward(new SelectAnalysisPage(new ModifyAnalysisWizardData(ModifyAnalysisWizardData.ModifyType.DERIVE)));
         }
 
         /// <summary>
@@ -160,21 +168,12 @@
         /// </summary>
         private void NewAnalysisClick(object sender, RoutedEventArgs e)
         {
-            ModifyAnalysisWizardData data = new ModifyAnalysisWizardData(ModifyAnalysisWizardData.ModifyType.ADD);
-            IWizardPage page = new SelectExistingMethodPage(data);
-            if (GoForwardDelegate != null)
-            {
-                GoForwardDelegate(page);
-            }
+            RaiseGoForward(new SelectExistingMethodPage(new ModifyAnalysisWizardData(ModifyAnalysisWizardData.ModifyType.ADD)));
         }
 
         private void ModifyAnalysisClick(object sender, RoutedEventArgs e)
         {
-            IWizardPage page = new SelectAnalysisPage(new ModifyAnalysisWizardData(ModifyAnalysisWizardData.ModifyType.MODIFY));
-            if (GoForwardDelegate != null)
-            {
-                GoForwardDelegate(page);
-            }
+            RaiseGoForward(new SelectAnalysisPage(new ModifyAnalysisWizardData(ModifyAnalysisWizardData.ModifyType.MODIFY)));
         }
 
         /// <summary>
@@ -182,11 +181,7 @@
         /// </summary>
         private void DeleteAnalysesClick(object sender, RoutedEventArgs e)
         {
-            IWizardPage page = new Delete.SelectAnalysesPage();
-            if (GoForwardDelegate != null && page != null)
-            {
-                GoForwardDelegate(page);
-            }
+            RaiseGoForward(new Delete.SelectAnalysesPage());
         }
 
 
